When renaming a test suite folder to a name that a sibling already has, the request is refused with a message that only says the name is taken. The user then has to guess another name and may hit the same refusal again, because numbered variants are often taken as well. The refusal should also offer a numbered variant, in the form "Reports (2)", that is free in that location and is not the folder's current name. If no such name fits the allowed length, the message should stay as it is today. The error code must not change.

The rename check trims the requested name, asks the database whether another folder in the same project and under the same parent has it, and throws a ConflictException if so. The message repeats the refused name and says that it exists in this location. That is correct but gives no way forward. The handler knows exactly which set of folders the name has to be unique in, while the person renaming may not have the whole list in view.

What is needed is one more piece of information at the moment of refusal: a name that would be accepted. I want it in the message and not as a silent automatic rename. Storing "Reports (2)" when the caller asked for "Reports" would turn an error into a surprise, and callers that handle the conflict today would stop getting it. So the exception type and the code TEST_SUITE_FOLDER_NAME_EXISTS stay, and only the text grows by a sentence.

The suggestion must look at the same folders as the check, otherwise it could offer something that the next attempt refuses. The project and parent conditions currently sit inside the AnyAsync predicate together with the exclusion of the folder's own row. I split them: a siblings query holds project and parent, and the existence check adds the own-id exclusion and the name comparison. The result of the check is the same, because the same four conditions are still combined, and root folders still match each other through the null parent comparison.

The own-row exclusion is right for the check but wrong for the suggestion. Take a folder now called "Reports (2)" that someone renames to "Reports" while a sibling has that name. If I left the folder itself out of the taken names, the first free variant would be "Reports (2)", which is the name it already has. Offering that is useless, so the suggestion reads all siblings, the folder included, and arrives at "Reports (3)" if nothing else is in the way.

Take a second case: the location holds "Reports" and "Reports (2)", and a folder called "Drafts" is renamed to "Reports " with a trailing space. Today the message is "A folder named 'Reports' already exists in this location." With the change it is the same sentence followed by "The name 'Reports (3)' is free." If only "Reports" were there, the offer would be "Reports (2)", since counting starts at 2 and the plain name stands for the first.

To find the number I could probe the database once per candidate, but that costs a round trip for each taken one. Reading the sibling names that begin with the refused name and an opening bracket takes a single query, and the counting then happens in memory. The loop ends because the set of taken names is finite. A sibling such as "Reports (draft)" is read too, but it never equals a numbered candidate, so it does no harm. Characters like a percent sign in the name are safe, as EF Core escapes them when it translates StartsWith.

The comparison in memory ignores case. Whether the database treats "reports (2)" and "Reports (2)" as equal depends on its collation, which these lines do not settle. Ignoring case is the cautious side: at worst a number is skipped that would have been allowed, whereas an ordinal comparison could offer a name that a case-insensitive database then refuses.

Length is the other way a suggestion could fail. The suffix adds at least four characters, so a name close to the limit may not leave room for it. I read the maximum length from the EF model for the Name property and offer nothing when the candidate exceeds it. If the limit were 100, a refused name of 98 characters would give a candidate of 102, and the message would be exactly the present one. I prefer that to shortening the user's words. If the request validation uses a limit of its own, it still has to be checked that it agrees with the model.

Two limits remain that I accept. Refusing "Reports (2)" itself offers "Reports (2) (2)", which is clumsy but valid, and parsing an existing number out of the name does not seem worth the extra rules. The offer is also not a reservation: somebody can take the name before the user tries again, and then the ordinary conflict appears with a new offer. The additional query runs only when the rename is refused, so successful renames cost nothing more.

Tests should pin down the first free number with a gap, for example "Reports (2)" and "Reports (4)" taken giving "Reports (3)", the folder's own current name never being offered, and a same-named variant under another parent not counting as taken. One test should cover a name too long for a suffix and expect the old message word for word. All of them should assert the unchanged error code.

@@ -2,7 +2,8 @@
  * Renames a test suite folder or changes its icon, then returns the folder with its suite count
  * and its parent's public id. The project is resolved from organization and project public id, and
  * the folder is looked up only within it. A name change must not collide with a sibling under the
- * same parent. After saving, two read queries fill in the count and the parent Guid.
+ * same parent; the refusal offers a free numbered name if one fits. After saving, two read queries
+ * fill in the count and the parent Guid.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,9 @@
 
 public class UpdateTestSuiteFolderCommandHandler : ICommandHandler<UpdateTestSuiteFolderCommand, TestSuiteFolderDto>
 {
+    // The plain name counts as the first, so suggested names start at "name (2)".
+    private const int FirstSuggestionNumber = 2;
+
     private readonly TestingDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
 
@@ -46,19 +50,26 @@
         {
             var trimmedName = request.Name.Trim();
             // Siblings are folders in the same project with the same parent. With EF Core's
-            // default null semantics, two root folders (null parent) compare equal. The folder
-            // itself is excluded so it cannot conflict with its own row.
-            var nameExists = await _dbContext.TestSuiteFolders
-                .AnyAsync(f => f.ProjectId == projectId
-                    && f.ParentFolderId == folder.ParentFolderId
-                    && f.Id != folder.Id
-                    && f.Name == trimmedName,
-                    cancellationToken);
+            // default null semantics, two root folders (null parent) compare equal.
+            var siblings = _dbContext.TestSuiteFolders
+                .Where(f => f.ProjectId == projectId && f.ParentFolderId == folder.ParentFolderId);
+            // The folder itself is excluded so it cannot conflict with its own row.
+            var nameExists = await siblings
+                .AnyAsync(f => f.Id != folder.Id && f.Name == trimmedName, cancellationToken);
             if (nameExists)
             {
-                throw new ConflictException(
-                    $"A folder named '{trimmedName}' already exists in this location.",
-                    "TEST_SUITE_FOLDER_NAME_EXISTS");
+                // Here the folder itself is included, so its current name is never offered back.
+                var maxLength = _dbContext.Entry(folder).Property(f => f.Name).Metadata.GetMaxLength();
+                var freeName = await FindFreeNameAsync(
+                    siblings.Select(f => f.Name), trimmedName, maxLength, cancellationToken);
+
+                var message = $"A folder named '{trimmedName}' already exists in this location.";
+                if (freeName != null)
+                {
+                    message += $" The name '{freeName}' is free.";
+                }
+
+                throw new ConflictException(message, "TEST_SUITE_FOLDER_NAME_EXISTS");
             }
         }
 
@@ -93,4 +104,28 @@
             folder.CreatedAt,
             folder.ModifiedAt);
     }
+
+    // Returns the first "name (n)" that no sibling has, or null when it would exceed maxLength.
+    // Case is ignored because the database collation may treat such names as equal.
+    private static async Task<string?> FindFreeNameAsync(
+        IQueryable<string> siblingNames,
+        string name,
+        int? maxLength,
+        CancellationToken cancellationToken)
+    {
+        var prefix = $"{name} (";
+        var numberedNames = await siblingNames
+            .Where(n => n.StartsWith(prefix))
+            .ToListAsync(cancellationToken);
+        var takenNames = new HashSet<string>(numberedNames, StringComparer.OrdinalIgnoreCase);
+
+        var number = FirstSuggestionNumber;
+        while (takenNames.Contains($"{prefix}{number})"))
+        {
+            number++;
+        }
+
+        var freeName = $"{prefix}{number})";
+        return maxLength.HasValue && freeName.Length > maxLength.Value ? null : freeName;
+    }
 }
